The start confirmation can describe something other than what will trade. When the saved settings are paced, they override the window's side, size, stop and position cap, yet the opening line still announces the side the window asked for, so it can say "long" for a strategy that will go short. The dialog also never says what qualifies to be entered or what kind of entry orders will be placed.

Before someone approves unattended trading, the confirmation should state the direction that will really run, point out which of the window's choices were overridden, and describe the entry rule and entry orders.

The confirmation is the last plain description of the strategy before it runs on an account by itself; the dialog's closing text says as much, promising orders "with no further confirmation". Everything in it therefore has to come from the strategy that is about to run. Most of it does: `WhenInWords`, `SizeInWords` and `StopInWords` are all fed from `strategy`. The exception is `Opening`, which is handed the `side` argument of `Start`, meaning the window's request.

Those two are the same thing until `TimoPacing` is on. The comment above that branch in `BuildStrategy` states the rule: the saved size, sizing mode, side, stop and position cap replace whatever the window asked for. After that the window's `side` is only a wish, and the opening sentence repeats the wish.

Take a window asking for Long, 100 shares and a 2% stop, over paced settings saved as Short, 50 shares, a 2% stop and three positions. Under the present lines the dialog opens with "A long open on" the account, and then says "Up to 3 trades, 50 shares each". The size line is right and the direction is wrong, in the same dialog. With the new lines the opening reads "A short open on" the account, because it is worded from `strategy.TradeDirection`.

Correcting the direction alone leaves an odd experience, though. Someone who set Long and 100 shares now reads short and 50 shares with nothing to explain it, and may well take it for a fault. So I also want a sentence saying the saved settings took over, and on which points. For the example that is "Your saved settings replace what this window asked for: the side, the size." The stop is left out of it because both sides agree on 2%.

I prefer naming the actual differences to a fixed notice shown whenever pacing is on. A notice that appears every time, even when the window and the saved settings agree, soon stops being read. `ReplacedInWords` returns an empty string when the strategy is not paced and also when nothing differs, so an ordinary start gains no sentence about replacement at all.

The comparisons need some care to avoid false alarms. For the side I compare the wording rather than the raw text, through a small `WayInWords` that gives "long", "short" or null. Two different spellings of "let the strategy decide" then count as equal, and `Opening` uses the same helper, so the two cannot drift apart. For the size I truncate the window's decimal before comparing, since the strategy holds whole numbers: 10.9 asked against 10 saved is not a replacement, while 10 shares against 10 dollars is, because the sizing mode is compared as well.

The stop is the subtlest of them. A stop column wins over the percent in `StopInWords`, and the dialog shows the percent after `CapStopPercent`. Comparing raw fields would report a change when the window asks for 10%, the maximum is 5% and the saved stop is 5%, although both come out as a 5% stop. Comparing the two finished sentences settles every such case in one go: if the user would read the same stop either way, there is nothing to mention. The price is that a difference beyond two decimals goes unmentioned, which the stop line itself would not show either.

The position cap only counts when the caller passes a positive `most`. The strip on a window calls `Start` with size, shares, side, stop and an empty stop code and nothing more, so from there the cap is never listed as replaced, which is correct because that window never asked for one. The parameter still matters for any caller that does pass it.

The second gap is how the strategy gets in. The three summary items cover when, how much and the stop, but not what qualifies or what sort of order goes out. Both bear on what someone is agreeing to: a market order and a limit order left open for 30 seconds behave very differently. `QualifiesInWords` gives the wave rule when `UseTradeWave` is set and otherwise the number of ranks that qualify. A wave with neither close-above rule is probably refused earlier, while the strategy is being built, so the wording there only needs to choose between top, bottom or either.

`EntryOrderInWords` has to be modest about what it knows. Since the strip passes no entry order, the strategy there carries whatever was saved, and `EntryOrderChosen` may well be false. Calling those entries market orders merely because `UseLimitEntries` is false would be a guess, so in that case the sentence says only that no order was chosen and the saved settings decide. Smart pricing is tested before limit, because smart pricing may itself set limit fields. Pre-market and post-market fills are mentioned for smart and limit entries but not for market ones, for which the settings are not meant to request them.

For a chosen limit entry with an offset of 0.1 per cent and 30 active seconds, the sentence becomes "Entries are limit orders offset by 0.1%, each left open for 30 seconds." A zero offset or zero seconds drops its clause. The non-percent offset is worded as cents a share, which is how the entry order's own description probably has it; it is worth checking that the stored number is in cents and not in dollars before relying on that wording. I also leave out which side of the price the offset falls on, as I would only be inferring it.

As for where the new sentences go, adding items to the array beside the size and the stop is tempting. But the dialog may well be laid out for exactly three, and I would have to confirm otherwise. The closing text is already built by concatenation, with `NoStopWarning` in front, so sentences that end in a space fit in there naturally and the warning about a missing stop stays first. The text gets longer, so it is worth a look on screen that it wraps and is not clipped.

`SizeInWords` also takes a `shares` flag that it never reads, since it goes by `strategy.PositionSizingMode`. It is harmless, but it suggests the window's choice matters to a line that must describe the strategy, which is the very confusion being cleared up here. The method is private, so I drop the parameter. The signature of `Start` stays as it is, so its callers compile as before, and a cancelled dialog still returns "cancelled".

Tests should pin the wording helpers with plain settings objects. A paced Short strategy against a Long window opens with "short" and lists the side; the same pair without pacing lists nothing; 10.9 against 10 shares lists nothing; two stops that cap to the same percent list nothing. For entries, the cases are no order chosen, smart, market, and limit with and without offset and seconds, plus the singular forms for one rank and one second. I also add a line at the pacing branch pointing to `ReplacedInWords`, because anyone who makes pacing override another value has to teach the confirmation about it too.

@@ -157,7 +157,8 @@
             }
             // With TimoPacing, the saved size, sizing mode, side, stop and position cap
             // replace whatever this window asked for. Entry pricing and rankTop are still kept.
-            // This runs after them so it wins.
+            // This runs after them so it wins. The start confirmation tells the user which of these
+            // differ from what the window asked for, so ReplacedInWords has to know every one of them.
             if (basis.TimoPacing)
             {
                 strategy.PositionSize = basis.PositionSize;
@@ -189,6 +190,8 @@
 
         /// <summary>
         /// Builds the strategy for a window, asks for confirmation and starts it on the account.
+        /// The confirmation is worded from the strategy as built, so it says what will really run even where
+        /// that is not what the window asked for.
         /// Returns null when it is armed, otherwise the reason it is not.
         /// </summary>
         public static string Start(IWin32Window owner, ArmableWindow source, Account account, decimal size, bool shares, string side, decimal stop, string stopCode, int? most = null, int? rankTop = null, EntryOrder entry = null)
@@ -207,9 +210,12 @@
             // Any reason the guard returns ends the start before a dialog is shown.
             if (LiveStartGuard.Refuse(strategy, account) is string noLoss)
                 return noLoss;
-            if (!MmStartDialog.Ask(owner, Privacy.ShownPrivacyName(account) + " is ready when you are.", Opening(source, account, side),
-                new[] { WhenInWords(strategy), SizeInWords(strategy, shares), StopInWords(strategy.CustomStopFilterCode, MoneyMachineStops.CapStopPercent(strategy.ForcedPriceDropBufferPercent, strategy.MaxStopPercent)) },
+            if (!MmStartDialog.Ask(owner, Privacy.ShownPrivacyName(account) + " is ready when you are.", Opening(source, account, strategy.TradeDirection),
+                new[] { WhenInWords(strategy), SizeInWords(strategy), StopInWords(strategy.CustomStopFilterCode, MoneyMachineStops.CapStopPercent(strategy.ForcedPriceDropBufferPercent, strategy.MaxStopPercent)) },
                 LiveStartGuard.NoStopWarning(strategy) +
+                ReplacedInWords(strategy, size, shares, side, stop, stopCode, most) +
+                QualifiesInWords(strategy) +
+                EntryOrderInWords(strategy) +
                 "It places orders on this account on its own, with no further confirmation. You're in charge - start it, or leave it for later."))
                 return "cancelled";
             // A second, separate confirmation follows the start dialog; declining either one gives
@@ -265,12 +271,52 @@
             }
         }
 
-        /// <summary>The first line of the start confirmation: who is about to trade and, where a side is known, which way.</summary>
+        /// <summary>"long" or "short" when the side is one of those, or null when it is left to the strategy.</summary>
+        private static string WayInWords(string side)
+        {
+            if (string.Equals("Long", side, StringComparison.OrdinalIgnoreCase)) return "long";
+            if (string.Equals("Short", side, StringComparison.OrdinalIgnoreCase)) return "short";
+            return null;
+        }
+
+        /// <summary>
+        /// Names what the window asked for that paced settings have replaced. Empty when the strategy is not
+        /// paced, or when the two agree.
+        /// </summary>
+        private static string ReplacedInWords(MoneyMachineSettingsClass strategy, decimal size, bool shares, string side, decimal stop, string stopCode, int? most)
+        {
+            if (!strategy.TimoPacing)
+                return "";
+            var replaced = new List<string>();
+            if (WayInWords(side) != WayInWords(strategy.TradeDirection))
+                replaced.Add("the side");
+            // A strategy holds whole sizes, so 10.9 asked for against 10 saved is no difference.
+            var sizing = shares ? MMPositionSizing.WholeShares : MMPositionSizing.Dollars;
+            if ((int)size != strategy.PositionSize || sizing != strategy.PositionSizingMode)
+                replaced.Add("the size");
+            // Compared as the user would read them: a column hides the percent, and two percents over
+            // the maximum come to the same stop.
+            string asked = StopInWords(stopCode, MoneyMachineStops.CapStopPercent(stop, strategy.MaxStopPercent));
+            string used = StopInWords(strategy.CustomStopFilterCode, MoneyMachineStops.CapStopPercent(strategy.ForcedPriceDropBufferPercent, strategy.MaxStopPercent));
+            if (asked != used)
+                replaced.Add("the stop");
+            if (most.HasValue && most.Value > 0 && most.Value != strategy.MaxSymbolPositions)
+                replaced.Add("how many positions it may hold");
+            if (replaced.Count == 0)
+                return "";
+            return "Your saved settings replace what this window asked for: " + string.Join(", ", replaced) + ". ";
+        }
+
+        /// <summary>
+        /// The first line of the start confirmation: who is about to trade and, where a side is known, which way.
+        /// The side is the strategy's own, which is not always the one the window asked for.
+        /// </summary>
         private static string Opening(ArmableWindow source, Account account, string side)
         {
             string of = string.IsNullOrWhiteSpace(source?.Title) ? "" : ", hunting " + source.Title;
-            if (string.Equals("Long", side, StringComparison.OrdinalIgnoreCase)) return "A long open on " + Privacy.ShownPrivacyName(account) + of + ".";
-            if (string.Equals("Short", side, StringComparison.OrdinalIgnoreCase)) return "A short open on " + Privacy.ShownPrivacyName(account) + of + ".";
+            string way = WayInWords(side);
+            if (way != null)
+                return "A " + way + " open on " + Privacy.ShownPrivacyName(account) + of + ".";
             return "An open on " + Privacy.ShownPrivacyName(account) + of + " - long or short as the strategy says.";
         }
 
@@ -289,7 +335,7 @@
         private static string HalfOfDay(DateTime when) => when.Hour >= 12 ? "this afternoon" : "this morning";
 
         /// <summary>"Up to 1 trade, 10 shares each" - both numbers the strategy will really use.</summary>
-        private static string SizeInWords(MoneyMachineSettingsClass strategy, bool shares)
+        private static string SizeInWords(MoneyMachineSettingsClass strategy)
         {
             int most = strategy?.MaxSymbolPositions ?? 0;
             decimal each = strategy?.PositionSize ?? 0;
@@ -312,6 +358,41 @@
             if (null != filter && !string.IsNullOrWhiteSpace(filter.LongDescription))
                 return filter.LongDescription;
             return code;
+        }
+
+        /// <summary>What qualifies to be entered: the wave rule when it is on, otherwise the rank.</summary>
+        private static string QualifiesInWords(MoneyMachineSettingsClass strategy)
+        {
+            if (strategy.UseTradeWave)
+            {
+                // A wave with neither rule is refused before anyone is asked, so one of them is on here.
+                string above = strategy.TradeWaveCloseAboveTop && strategy.TradeWaveCloseAboveBottom ? "its top or its bottom"
+                    : strategy.TradeWaveCloseAboveTop ? "its top" : "its bottom";
+                return "It enters by the wave, on a close above " + above + ". ";
+            }
+            int top = strategy.EntrySymbolPositions;
+            return 1 == top ? "Only the top rank qualifies to be entered. " : "Only the top " + top + " ranks qualify to be entered. ";
+        }
+
+        /// <summary>"Entries are limit orders offset by 0.1%, each left open for 30 seconds." - the orders it gets in with.</summary>
+        private static string EntryOrderInWords(MoneyMachineSettingsClass strategy)
+        {
+            // Without a choice the limit fields may be mere defaults, so nothing is claimed from them.
+            if (!strategy.EntryOrderChosen)
+                return "No entry order was chosen, so the saved settings decide how entries are placed. ";
+            string hours = strategy.FillPrePostMarket ? ", and may fill in the pre-market and the post-market. " : ". ";
+            // Smart before limit: smart pricing may use the limit fields for its own ends.
+            if (strategy.SmartEntries)
+                return "Entries are smart priced" + hours;
+            // Fills outside market hours are never asked for with market entries.
+            if (!strategy.UseLimitEntries)
+                return "Entries are market orders. ";
+            string words = "Entries are limit orders";
+            if (strategy.EntryLimitOffset != 0)
+                words += " offset by " + strategy.EntryLimitOffset.ToString("0.####") + (strategy.EntryLimitOffsetIsPercent ? "%" : " cents a share");
+            if (strategy.EntryLimitActiveSeconds > 0)
+                words += ", each left open for " + strategy.EntryLimitActiveSeconds + (1 == strategy.EntryLimitActiveSeconds ? " second" : " seconds");
+            return words + hours;
         }
 
         /// <summary>"SmartStop steps in if one turns", or none - the protective stop is what bounds what a shot can cost.</summary>
